The setup tool can only put its two Explorer context-menu entries into the registry, one for files and one for directories. Nothing takes them out again, so after the viewer is uninstalled the menu items stay behind and someone has to delete the keys by hand. Running the tool with `/u` or `/uninstall` (or the same words with a leading dash, in any letter case) should remove both entries and leave other programs' entries alone. Removing entries that are already gone should succeed quietly. Any other command line must keep adding them as today.

The tool has one direction. Its own header says it adds an entry for every file under `*\shell` and for directories under `directory\shell`, and that Main builds the launch command and icon path and then calls the two Add methods. There is no mention of a way back, and although Main receives `args`, nothing in that description gives them a role. Whoever uninstalls the viewer is left with two menu items whose command points at a program that is probably gone.

That matters because of where the entries sit. A key under `*\shell` shows up in the context menu of every file on the machine, and one under `directory\shell` on every folder. A stale item there is seen constantly, and clicking it can only fail. The cleanup available today is to open the registry editor and delete the right subkeys by hand, which is a poor thing to ask of a user, especially under keys that other software shares.

I want removal to live in this same program rather than in a separate script. The program already holds the two facts that removal needs: the labels, which are also the subkey names, and the parent paths. A script would have to repeat both, and a later change of label would leave it deleting a key that no longer exists. With both directions in one place, the labels in `m_FileContextMenuItem` and `m_DirectoryContextMenuItem` serve adding and removing alike.

The parent paths are a different matter, since each Add method keeps its path as a local string literal. If the removing code carried its own copies, the two could drift apart. So I lift them into `FileShellPath` and `DirectoryShellPath` and let the Add methods assign those to their existing `path` local. The values are the same strings as before, `*\\shell` and `directory\\shell` in source form, so the keys that adding opens do not change.

For the command line I accept `/u` and `/uninstall`, plus the dash forms, compared without regard to case. These are the spellings that Windows setup tools commonly use, so an uninstaller author is likely to guess them. The comparison covers the whole argument. A prefix test would be shorter, but then something like `/user` would delete entries, and a destructive mode should not be reached by accident.

An unknown argument is the one awkward choice. Rejecting it with a message would be stricter, but an installer may already start this tool with some argument of its own, and turning that into a failure would break a setup that works. I therefore let everything that is not a removal switch fall through to adding. The cost is that a mistyped switch adds the entries again, which is harmless because the same keys are simply written once more.

The check belongs at the very top of Main. Removal reads neither the launch command nor the icon path, so there is no reason to build them first, and an early return leaves the rest of Main exactly where it is. The header's rule that the fields must be set before any Add method runs still holds, because the removing branch never reaches an Add method. The header itself has to be reworded, since it would otherwise describe a tool that only adds.

Each removal opens the parent key for writing, as the Add methods do. Where they create a missing parent, removal returns, because a missing parent means there is no entry either. Creating `*\shell` merely to find it empty would be a strange side effect for an uninstall. I also leave the parent in place afterwards, even if it ends up empty, since it is a shared location and this program cannot know that nobody else relies on it.

The entry is not a single key. According to the header, each one has an item key with a `command` subkey below it, so a plain `DeleteSubKey` on the item would throw because the item has children. `DeleteSubKeyTree` takes the whole branch. It does throw when the named key is absent, and I want a second removal to be harmless, so I open the item first and delete only if it is there. Newer frameworks have an overload that tolerates a missing key, but I do not know which framework version this project targets, and the look-first form works on all of them.

Two runs show the difference. With the single argument `/U`, the present program ends up writing both entries, as its header describes, the opposite of what was asked. With the new check, `/U` matches `/u`, Main removes the label's key under `*\shell` and then the one under `directory\shell`, and returns. Running it again finds a null item key in both places, deletes nothing and ends normally. With no arguments at all, the loop over `args` has nothing to compare, the result is false, and adding proceeds as before.

Rights are the same concern as for adding. Opening a key under HKEY_CLASSES_ROOT for writing usually needs elevation, and without it the call throws. I let that exception surface instead of catching it, because an uninstall that silently leaves the items behind would be worse than one that fails visibly. One consequence is that an unelevated removal can throw even when there is nothing to remove, since the parent is opened for writing first, and I accept that.

HKEY_CLASSES_ROOT is a merged view of per-machine and per-user classes. Adding and removing both go through that view, so they most likely touch the same underlying key. If the same label exists in both stores, one removal probably deletes the per-user key and uncovers the per-machine one. That case still has to be checked on a real machine. I do not handle it here, because this tool writes each entry only once per run and should not normally produce it.

A test should pin down a few things, run elevated on a throwaway machine. After adding and then removing, neither label exists under its parent, while an unrelated sibling key placed under each `shell` beforehand is still there. Removing twice does not throw. Each of the four spellings works in mixed case, and `/user` still adds. Running without arguments produces the same two keys as before, which guards the move of the paths into constants.

@@ -1,11 +1,15 @@
 /*
  * Adds a context-menu entry to Windows Explorer for every file (`*\shell`) and for directories
- * (`directory\shell`), by writing keys under HKEY_CLASSES_ROOT. Main first builds the launch
- * command and icon path into static fields. It then calls the two Add methods, which read
- * `m_icoFullPath`, so those fields must be set before any Add method runs. Each Add method opens
- * its parent key for writing, or creates it. It then creates the item and `command` subkeys,
- * writes their values and closes every key it opened. Writing under HKEY_CLASSES_ROOT usually
- * needs elevated rights, or the registry calls throw.
+ * (`directory\shell`), by writing keys under HKEY_CLASSES_ROOT. When started with `/u` or
+ * `/uninstall` it deletes those two entries instead and adds nothing.
+ *
+ * To add, Main first builds the launch command and icon path into static fields. It then calls
+ * the two Add methods, which read `m_icoFullPath`, so those fields must be set before any Add
+ * method runs. Each Add method opens its parent key for writing, or creates it. It then creates
+ * the item and `command` subkeys, writes their values and closes every key it opened.
+ *
+ * To remove, Main needs only the labels and the parent paths. Writing or deleting under
+ * HKEY_CLASSES_ROOT usually needs elevated rights, or the registry calls throw.
  */
 using System;
 using Microsoft.Win32;
@@ -24,9 +28,27 @@
         /// </summary>
         private static string m_FileContextMenuItem = "示例PDF浏览器打开";
         private static string m_DirectoryContextMenuItem = "示例PDF浏览器打开";
+        /// <summary>
+        /// Parent keys under HKEY_CLASSES_ROOT. Adding and removing share them, so an entry is
+        /// always looked for where it was written.
+        /// </summary>
+        private const string FileShellPath = "*\\shell";
+        private const string DirectoryShellPath = "directory\\shell";
+        /// <summary>
+        /// Arguments that ask for removal. Letter case does not matter.
+        /// </summary>
+        private static readonly string[] m_RemoveSwitches = { "/u", "-u", "/uninstall", "-uninstall" };
 
         static void Main(string[] args)
         {
+            // Removal uses neither the launch command nor the icon path, so it comes first.
+            if (IsRemoveRequested(args))
+            {
+                RemoveContextMenuItem(FileShellPath, m_FileContextMenuItem);
+                RemoveContextMenuItem(DirectoryShellPath, m_DirectoryContextMenuItem);
+                return;
+            }
+
             // For example, a base directory of `C:\My App\` gives `"C:\My
             // App\ZENTANOR.PSeeScan.exe" "%1"`. Explorer replaces `%1` with the clicked path, and
             // the quotes keep paths with spaces as one argument each.
@@ -97,7 +119,7 @@
 
         private static void AddFileContextMenuItem(string itemName, string associatedProgramFullPath)
         {
-            string path = "*\\shell";
+            string path = FileShellPath;
             Microsoft.Win32.RegistryKey mySubKey = Registry.ClassesRoot.OpenSubKey(path, true);
             if (mySubKey == null)
             {
@@ -118,7 +140,7 @@
 
         private static void AddDirectoryContextMenuItem(string itemName, string associatedProgramFullPath)
         {
-            string path = "directory\\shell";
+            string path = DirectoryShellPath;
             Microsoft.Win32.RegistryKey mySubKey = Registry.ClassesRoot.OpenSubKey(path, true);
             if (mySubKey == null)            
             {
@@ -132,6 +154,50 @@
             commandSubkey.SetValue("", associatedProgramFullPath);
             commandSubkey.Close();
             itemSubKey.Close();
+            mySubKey.Close();
+        }
+
+        /// <summary>
+        /// True when any argument is one of the removal switches. The whole argument must match,
+        /// and every other argument is ignored.
+        /// </summary>
+        private static bool IsRemoveRequested(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                foreach (string removeSwitch in m_RemoveSwitches)
+                {
+                    if (string.Equals(arg, removeSwitch, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes one entry with everything below it, including its `command` subkey. The parent
+        /// `shell` key stays, because other programs keep their own entries there.
+        /// </summary>
+        private static void RemoveContextMenuItem(string path, string itemName)
+        {
+            Microsoft.Win32.RegistryKey mySubKey = Registry.ClassesRoot.OpenSubKey(path, true);
+            if (mySubKey == null)
+            {
+                return;
+            }
+
+            // DeleteSubKeyTree throws when the key is missing, so look first. Removing an entry
+            // that is already gone then does nothing.
+            Microsoft.Win32.RegistryKey itemSubKey = mySubKey.OpenSubKey(itemName);
+            if (itemSubKey != null)
+            {
+                itemSubKey.Close();
+                mySubKey.DeleteSubKeyTree(itemName);
+            }
+
             mySubKey.Close();
         }
 
